The route tests check only the screen and the phase when travel to an unreachable stop is refused. Nothing proves that the refusal costs no coal, that the map's reachability agrees with the screen, or that choosing a reachable stop turns travel back on. The detour test also never checks that the skipped stop stays unvisited and out of reach. These cases should be covered.

Today AStopThatCannotBeReachedSaysSoAndTravelStaysDisabled selects node 3 and reads "Будущая точка" and the disabled travel label. It then clicks route-travel and asserts only that the phase is still RunPhase.Map. A broken guard could still charge coal or mark the stop as visited while the phase stays Map, and the test would pass. The test also never touches game.Run.Map.CanTravel, which the salvage test relies on to pick a stop. If CanTravel and the screen disagreed about node 3, nothing here would catch it. The long detour test checks that jumping from 5 to 7 costs coal - 20. It says nothing about stop 6, which the route skipped.

I would rather sharpen these two existing tests than write new ones, because each already puts the game in the exact state I need. The unreachable-stop test starts at the depot with 80 coal, which the first test in the class asserts. So the refused click can be pinned with Assert.Equal(80, game.Run.Coal). Before clicking, I assert CanTravel is true for Nodes[1] and false for Nodes[3]. This matches the existing comment that node 3 is not next to the start, and Travel(1) working from the start in other tests. I also select route-node-1 after node 3 and check the travel button no longer carries "(недоступна)". That shows the label follows the selection and is not stuck disabled. I do not click travel there, so the phase stays Map and Nodes[3].Completed can still be checked as false.

In the detour test I check stop 6 right after the coal check, while the run sits in the event at 7. Stop 6 should not be Completed, and CanTravel should refuse it because the train is already past it. I put these checks before the event choices so no later travel can blur the result.

Under the present lines, clicking route-travel with node 3 selected passes as long as the phase is Map. Under the new lines it must also leave coal at exactly 80 and node 3 uncompleted. After 5 → 7, the present test only demands the Event phase and coal - 20. The new one also demands that Nodes[6].Completed is false and CanTravel(Nodes[6]) is false.

@@ -76,6 +76,9 @@
         public void AStopThatCannotBeReachedSaysSoAndTravelStaysDisabled()
         {
             var game = Game.QuickRun();
+            // CanTravel agrees with the screen: stop 1 lies next to the start and stop 3 does not.
+            Assert.True(game.Run.Map.CanTravel(game.Run.Map.Nodes[1]));
+            Assert.False(game.Run.Map.CanTravel(game.Run.Map.Nodes[3]));
             // Node 3 is not next to the start, so it can be selected and described but not
             // reached.
             var shown = game.Do("click route-node-3", "show");
@@ -84,6 +87,11 @@
             game.Do("click route-travel");
             // The phase staying at Map shows the disabled travel click did nothing.
             Assert.Equal(RunPhase.Map, game.Run.Phase);
+            // A refused trip costs no coal and leaves the stop unvisited.
+            Assert.Equal(80, game.Run.Coal);
+            Assert.False(game.Run.Map.Nodes[3].Completed);
+            // Selecting a reachable stop afterwards enables travel again.
+            Assert.DoesNotContain("[route-travel] Отправиться → (недоступна)", game.Do("click route-node-1", "show"));
         }
 
         [Fact]
@@ -136,6 +144,9 @@
             game.Travel(7);
             Assert.Equal(RunPhase.Event, game.Run.Phase);
             Assert.Equal(coal - 20, game.Run.Coal);
+            // The skipped stop stays unvisited and drops out of reach once the train is past it.
+            Assert.False(game.Run.Map.Nodes[6].Completed);
+            Assert.False(game.Run.Map.CanTravel(game.Run.Map.Nodes[6]));
             game.Do("click event-choice-0", "click event-continue");
             game.Travel(8); WinBattle(game);
             Assert.Equal(RunPhase.Victory, game.Run.Phase);
